Turning the view model's hero flag on or off while a list is showing has no visible effect until something else triggers a layout. The list should lay out again as soon as the flag changes, and code should be able to read and set ListHasHero on the view like the other settings. Otherwise the list keeps showing the old arrangement.

ListHasHeroProperty is a bindable property like its neighbours, but its own summary admits that a change starts no layout pass. The cause is in OnPropertyChanged: the first condition accepts only "LayoutType", "Width" and "Height", so a change named "ListHasHero" does not reach UpdateLayoutAttributes there. The flag is read with GetValue only when something else starts a pass, so what is on screen can disagree with the view model for as long as the size, layout type, items, last-page flag and icon setting stay put.

I let the hero flag join that first condition. It needs exactly what a layout type change needs, one run of UpdateLayoutAttributes. The Items branch is a poor model, because it also hands over a collection, and the collection does not change here. I also give the flag a CLR wrapper in the same form as IsLastPage, so callers need not go through GetValue and SetValue with a cast. The summary that describes the old behaviour has to change with it.

Take a list showing with the flag false, which then becomes true. Today propertyName is "ListHasHero", the condition is false and the list stays as it was; a later "Width" change would finally pick the flag up. With the new condition the same change runs UpdateLayoutAttributes at once. A "Height" change takes the same path before and after.

Bindable properties raise a change only when the value differs, so setting true over true starts nothing. A view model that already has a hero when the view is built probably causes one extra pass during construction, which is harmless as long as the scroll view exists by then. Switching the flag off deserves a check: the edge inset set for a hero may outlive it, but that would already happen on any later pass, so I leave it alone. A test should flip the flag both ways at a fixed size and check that the scroll view receives the new value each time, and that the wrapper and GetValue agree.

@@ -45,8 +45,9 @@
 				defaultBindingMode: BindingMode.OneWay);
 		
 		/// <summary>
-		/// This property has no CLR wrapper and is read with GetValue in UpdateLayoutAttributes; a
-		/// change to it starts no layout pass and only takes effect on the next one.
+		/// Defaults to false and takes its value from the view model's ListHasHero property; each
+		/// change re-runs UpdateLayoutAttributes, so the hero appears or goes away at once.
+		/// LayoutType.E shows no hero whatever the value.
 		/// </summary>
 		public static readonly BindableProperty ListHasHeroProperty =
 			BindableProperty.Create(propertyName: "ListHasHero",
@@ -87,6 +88,12 @@
 			get { return (bool)GetValue(IsLastPageProperty); }
 		}
 
+		public bool ListHasHero
+		{
+			set { SetValue(ListHasHeroProperty, value); }
+			get { return (bool)GetValue(ListHasHeroProperty); }
+		}
+
 		public ListItemViewModel SelectedItem
 		{
 			set { SetValue(SelectedItemProperty, value); }
@@ -109,8 +116,10 @@
 			base.OnPropertyChanged(propertyName);
 			
 			// A size change re-applies the per-layout attributes, so item frames follow the new
-			// width and height.
-			if (propertyName == "LayoutType" || propertyName == "Width" || propertyName == "Height")
+			// width and height. A change of layout type or hero flag needs the same single pass,
+			// since both decide how the items are arranged.
+			if (propertyName == "LayoutType" || propertyName == "ListHasHero"
+				|| propertyName == "Width" || propertyName == "Height")
 			{
 				UpdateLayoutAttributes();
 			}
